The PH return test only compares the list of IDs left after status filtering. It never checks what was actually stored for each return: the WZD, the position, the contractor, the article and the status. It also never checks that the update really changes a status. The contractor filter and a list of several bad statuses are not exercised either. A broken mapping or a filter that ignores the contractor would still pass. The tests should check the stored fields of each return and cover those filter cases. They should also keep the existing checks.

The PH return test inserts two returns against one WZD through a local helper that builds a `PositionReturnPHDto` element. It reads the IDs back with `GetPositionReturnsPHByWzdId`, sets the second return to status 9 and asks `GetAllPositionReturnsPHWithCorrectStatuses` for contractor `k` with 9 as the only bad status. The only assertion is that the result holds `id[0]`. Several wrong behaviours would still satisfy that one line.

The first is the insert dropping or swapping fields. If `PositionId` or `ArticleId` were saved as zero, or both returns got the same position, the ID list would look the same. The second is the update. If it changed nothing, the first return would still come back from the filter, but so would the second. The test would catch that only because the list would have two entries. It would not show which return was wrong. The third is the contractor filter. Every return in the test belongs to `k`, so a service that ignored `contractorId` would pass. The fourth is the bad status list, which is only ever a single `<int>`, so matching against several statuses is never exercised.

To compare stored rows without a long chain of per-field assertions, I want a helper next to `Pole` that reads several named fields from each list element. It joins them with a colon, so each element becomes one comparable string. I keep `Pole` exactly as it is, because its callers rely on getting null for a missing field. In the new helper a missing field becomes an empty part, since `string.Join` treats null as empty. A row whose `ArticleId` is absent reads as "wzd:w1:k::1" and fails visibly instead of throwing. I considered turning `Pole` into a params method, but a one-field join would give "" instead of null and quietly change that contract.

The second need is building returns outside the one test. The new contractor check needs returns for two contractors, each with its own WZD. The local `Zwrot` captures `wzd`, `k` and `art` from the test body. I lift it to a static helper beside `Mag` that takes the WZD, position, contractor and article explicitly, plus a status that defaults to 1. The quantity stays 2, so the comment "Each return is for 2 units with status 1" is still true. The existing insert call simply passes the values it used to capture.

In the existing test, I keep the result of `GetPositionReturnsPHByWzdId` and derive `id` from it as before. I then assert the rows as WzdId, PositionId, ContractorId, ArticleId and Status. Take ids such as wzd 40, positions 101 and 102, contractor 7 and article 55. The present lines check nothing about these values. The new check expects "40:101:7:55:1" and "40:102:7:55:1" in that order. That is the same order the test already assumes when it treats `id[1]` as the second return. I leave `Quantity` out of the row. It is a quantity column and might come back with decimal places, and I do not want the check to hang on the number format.

After the update, a second read by WZD must give `id[0]:1` and `id[1]:9`. This pins the change to exactly the return that was addressed and shows that the other keeps its status. The existing filtered assertion stays unchanged. After it I add one with both 1 and 9 passed as bad statuses, which must leave nothing for `k`. That shows the bad status list is applied as a set and not just by its first entry.

For the contractor filter, I add a separate fact. Two contractors each get a WZD, a delivery position and one return. The second contractor's return gets status 2, so the statuses differ without either being bad. A small local function reads the single ID for a WZD with `Single()`, which also asserts that each WZD holds exactly one return. Asked with 9 as the bad status, `GetAllPositionReturnsPHWithCorrectStatuses` must give only the first return's ID for the first contractor and only the second's for the second. Today no test would notice if the service returned both IDs for either contractor.

Edge cases: `Single()` needs `System.Linq`, which is already imported. The static `Zwrot` calls `X` the same way the static-free local did. `X` is called from the test methods without any instance, so it is probably a statically imported helper and works from a static member too. The new fact creates its own contractors through `Kontr()`, whose names come from `Soap.Unique`. Its returns therefore cannot collide with other tests that filter by contractor.

The service calls and their payload shapes stay exactly as they are. No existing assertion is dropped or loosened. The existing filtered check remains word for word, the new checks are added around it, and `Pole` keeps returning null for missing fields.

@@ -21,6 +21,11 @@
     /// field is missing.
     /// </summary>
     static string[] Pole(XElement lista, string pole) => lista.Elements().Select(e => e.Element(XName.Get(pole, Ns))?.Value).ToArray();
+    /// <summary>
+    /// Reads several named fields from each list element and joins them with a colon, one string per
+    /// element, so a whole row can be compared at once. A missing field gives an empty part.
+    /// </summary>
+    static string[] Pola(XElement lista, params string[] pola) => lista.Elements().Select(e => string.Join(":", pola.Select(p => e.Element(XName.Get(p, Ns))?.Value))).ToArray();
     static string Kontr() => Sql($"insert into kontrahent (skrot) values ('{Soap.Unique("PZ")}') returning kontr_id");
     /// <summary>
     /// flaga names a column that is set to T. It defaults to aktywny and is motoprofit for
@@ -35,6 +40,10 @@
     static string Poz(object dok, object art, object ilosc, object cena, bool mag = false) => Sql($"insert into {(mag ? "dokmag_pozycja (dokmag_id" : "dokument_pozycja (dok_id")}, " +
         $"art_id, ilosc, cena) values ({dok}, {art}, {ilosc}, {cena}) returning {(mag ? "pozmag_id" : "poz_id")}");
     static string Mag(string rodzaj, object k) => Sql($"insert into dokument_magazynowy (rodzaj, kontr_id, filia_id) values ('{rodzaj}', {k}, 1) returning dokmag_id");
+    /// <summary>
+    /// Builds one PH return of 2 units for a WZD position with the given status.
+    /// </summary>
+    static string Zwrot(object wzd, object poz, object k, object art, int status = 1) => X("PositionReturnPHDto", X("WzdId", wzd, "PositionId", poz, "ContractorId", k, "ArticleId", art, "Quantity", 2, "Status", status));
 
     [Fact]
     public void SalesPositionsAreLinkedToTheirDeliveryPositionsWithMargin()
@@ -73,11 +82,32 @@
     {
         string k = Kontr(), art = Art("PH"), wzd = Mag("WZD", k), w1 = Poz(wzd, art, 3, 1, true), w2 = Poz(wzd, art, 1, 1, true);
         // Each return is for 2 units with status 1.
-        string Zwrot(object poz) => X("PositionReturnPHDto", X("WzdId", wzd, "PositionId", poz, "ContractorId", k, "ArticleId", art, "Quantity", 2, "Status", 1));
-        Call("InsertPositionReturnsPH", $"<positions>{Zwrot(w1)}{Zwrot(w2)}</positions>");
-        var id = Pole(Call("GetPositionReturnsPHByWzdId", X("wzdId", wzd)), "Id");
+        Call("InsertPositionReturnsPH", $"<positions>{Zwrot(wzd, w1, k, art)}{Zwrot(wzd, w2, k, art)}</positions>");
+        var lista = Call("GetPositionReturnsPHByWzdId", X("wzdId", wzd));
+        var id = Pole(lista, "Id");
+        // Each stored return keeps its WZD, its own position, the contractor, the article and status 1.
+        Assert.Equal(new[] { $"{wzd}:{w1}:{k}:{art}:1", $"{wzd}:{w2}:{k}:{art}:1" },
+            Pola(lista, "WzdId", "PositionId", "ContractorId", "ArticleId", "Status"));
         Call("UpdatePositionReturnsPH", $"<positions>{X("PositionReturnPHDto", X("Id", id[1], "Status", 9))}</positions>");
+        // Only the addressed return changes status; the other keeps 1.
+        Assert.Equal(new[] { $"{id[0]}:1", $"{id[1]}:9" }, Pola(Call("GetPositionReturnsPHByWzdId", X("wzdId", wzd)), "Id", "Status"));
         // Status 9 is passed as bad, so only the return that kept status 1 is listed.
         Assert.Equal(new[] { id[0] }, Pole(Call("GetAllPositionReturnsPHWithCorrectStatuses", X("badStatuses", "<int>9</int>", "contractorId", k)), "Id"));
+        // With both statuses passed as bad nothing is left.
+        Assert.Empty(Pole(Call("GetAllPositionReturnsPHWithCorrectStatuses", X("badStatuses", "<int>1</int><int>9</int>", "contractorId", k)), "Id"));
+    }
+
+    [Fact]
+    public void PhReturnsOfOtherContractorsAreNotListed()
+    {
+        string k1 = Kontr(), k2 = Kontr(), art = Art("PH"), wzd1 = Mag("WZD", k1), wzd2 = Mag("WZD", k2);
+        string w1 = Poz(wzd1, art, 3, 1, true), w2 = Poz(wzd2, art, 3, 1, true);
+        // The second contractor's return has status 2, which is not passed as bad either.
+        Call("InsertPositionReturnsPH", $"<positions>{Zwrot(wzd1, w1, k1, art)}{Zwrot(wzd2, w2, k2, art, 2)}</positions>");
+        string Jedyny(object wzd) => Pole(Call("GetPositionReturnsPHByWzdId", X("wzdId", wzd)), "Id").Single();
+        string[] Poprawne(object k) => Pole(Call("GetAllPositionReturnsPHWithCorrectStatuses", X("badStatuses", "<int>9</int>", "contractorId", k)), "Id");
+        // Each contractor sees only its own return.
+        Assert.Equal(new[] { Jedyny(wzd1) }, Poprawne(k1));
+        Assert.Equal(new[] { Jedyny(wzd2) }, Poprawne(k2));
     }
 }
